Every property setter in CompareSettings writes the configuration file at once. Changing several compare settings together therefore saves the file several times. If one of those saves fails, the file keeps a mix of new and old values, and there is no way to back out. Callers should be able to group changes: after BeginUpdate, setters only collect values, EndUpdate saves them all at once, and CancelUpdate restores the previous values. A failed EndUpdate must leave the group open for a retry or a cancel. Refresh must not lose collected values. Setting a property outside a group must behave as it does today.

The compare settings belong together: a run needs a test definition file, a directory to compare with and a directory for results, and these are normally chosen at the same moment. The class does not know that. As its header comment says, each property setter updates its field and at once writes the new value back to disk through SaveSetting, and SaveSetting assigns one key and calls config.Save. For the setters, the unit of saving is always a single key.

Speed is the smaller concern here. The real trouble is the state between two saves. Suppose the file holds CompareDir "C:\old\ref" and ResultDir "C:\old\out", and a caller sets them to "C:\new\ref" and "C:\new\out". Under the present lines the first assignment saves the file with the new CompareDir. If the second save then throws because another process holds the file, the file on disk pairs "C:\new\ref" with "C:\old\out", a combination nobody chose.

The caller also has no clean way back. It could remember the old values and assign them again, but each of those assignments is another immediate save that can fail for the same reason. Calling Refresh only reloads what is on disk, which by then is the mixed state. What is missing is a point at which the caller says that the set is complete.

I therefore want an explicit group: BeginUpdate opens it, EndUpdate saves it and CancelUpdate drops it. The alternative that the code suggests is one method taking all four values. I prefer the group because callers keep using the properties they already know, need not supply settings they do not want to touch, and the signature does not have to grow with every new setting.

The natural place to divert is SaveSetting, since the setters write through it. While a group is open it stores the value in a dictionary under the appSettings key and returns before touching config. The setters themselves can stay as they are: the field changes immediately, so reading a property inside the group gives the value just set. Setting the same property twice keeps only the last value, which is what one save at the end should contain.

Leaving config untouched until EndUpdate is the decision that makes cancelling simple. Because the collected values live beside config and not in it, config still holds the previous values. CancelUpdate closes the group, clears the dictionary and loads the fields from config again. I considered writing into config straight away and merely postponing the save, but then cancelling would have to reopen the file, and that can fail when the caller only wants to back out.

With the same two directories, the new lines behave like this. After BeginUpdate both assignments only fill the dictionary, and the file still says "C:\old\ref" and "C:\old\out". EndUpdate puts both values into config and calls Save once. If that call throws, the exception reaches the caller, both elements in config go back to their old values, and the group remains open with the two new values still collected.

Keeping the group open after a failure is deliberate. If the file was only briefly locked, the caller can call EndUpdate again without asking the user to type everything once more. If the caller gives up, CancelUpdate brings back "C:\old\ref" and "C:\old\out". That works only because config is restored in the catch; without it, a cancel would load the very values that failed to save.

A key removed from the file by hand needs its own thought. Today the comment on SaveSetting states that the indexer yields null and the assignment throws a NullReferenceException, and outside a group I leave that alone. For a group I check every collected key before assigning any, and throw an exception that names the key and the file. Adding the key silently would be friendlier, but it would make a grouped change accept a file that a single change rejects.

Refresh needs the most care. BaselineSystem keeps a CompareSettings instance and calls Refresh on it, so a refresh may well arrive while a group is open on that same object. If Refresh simply reloaded the fields from the reopened file, the properties would show disk values while the dictionary still held others, and EndUpdate would then save something the properties no longer show. I want the collected values to win over the file, and everything else to come from disk.

To get that, the read helpers go through one lookup that takes a collected value when there is one and asks config otherwise. Outside a group the dictionary is empty, so the lookup gives the same result as the direct indexer access, and a missing key still throws inside the helpers' try blocks, so the default value or the existing message follows as before. I switch the integer and double helpers as well, so that no reader bypasses a collected value. One consequence is that, if SelectAllTests has been collected, a refresh of a file lacking that key does not throw; EndUpdate then reports the missing key.

The constructor and Refresh both contain the same four assignments that fill the fields, and CancelUpdate would be a third copy. I move them into one private method that all three call, with the rule about the boolean having no default explained there. The order of the reads stays the same, so the constructor still throws for a missing or unparsable SelectAllTests.

Misuse should be loud. A second BeginUpdate while a group is open throws an InvalidOperationException, and so do EndUpdate and CancelUpdate without one. Counting nested groups is possible, but a cancel in an inner group would then have no obvious meaning. An EndUpdate with nothing collected closes the group without saving, so an untouched form does not rewrite the file. None of this makes the object safe for use from several threads, and I do not attempt that.

Tests should work on a temporary file and open a second instance to see what is really on disk. They should pin that nothing changes on disk before EndUpdate, that all collected values are there afterwards, and that CancelUpdate restores the properties. A failing save, for instance with the file held open exclusively, should leave the old contents, allow a cancel back to the old values, and allow a retry once the file is released. A refresh inside a group should keep the collected CompareDir while picking up a ResultDir changed on disk, and a single assignment outside a group should still be saved at once.

@@ -2,11 +2,14 @@
  * Keeps four compare settings in the appSettings section of a mapped exe configuration file. The
  * constructor creates that file with default values if it is missing, or opens it if it exists,
  * and then loads every field from it. Each property setter updates its field and at once writes
- * the new value back to disk through SaveSetting. Refresh opens the file again and reloads the
- * fields, so changes made on disk by others become visible. The config object must be open before
- * any value is read or saved, which the constructor guarantees.
+ * the new value back to disk through SaveSetting, unless a group of changes is open: between
+ * BeginUpdate and EndUpdate the values are collected and then written with one save, and
+ * CancelUpdate drops them. Refresh opens the file again and reloads the fields, so changes made
+ * on disk by others become visible; values collected in an open group stay on top of them. The
+ * config object must be open before any value is read or saved, which the constructor guarantees.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -24,6 +27,18 @@
         /// it is null.
         /// </summary>
         private Configuration config = null;
+
+        /// <summary>
+        /// True from BeginUpdate until the group is closed by EndUpdate or CancelUpdate. While it
+        /// is set, SaveSetting collects values instead of writing them.
+        /// </summary>
+        private bool updateInProgress = false;
+
+        /// <summary>
+        /// Values set in the open group, by appSettings key. They reach config only in EndUpdate,
+        /// so config still holds the values to return to when the group is cancelled.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Path of the configuration file
@@ -166,12 +181,102 @@
                 }
             }
 
-            // Unlike the string settings, the boolean has no default: a missing key or a value
-            // such as "yes" makes bool.Parse fail, and the constructor throws.
-            selectAllTests = GetBoolValue(BaselineCompareConfigKey.SelectAllTests.ToString());
-            testDefinitionFile = GetStringValue(BaselineCompareConfigKey.TestDefinitionFile, InitTestDefinitionFile);
-            compareDir = GetStringValue(BaselineCompareConfigKey.CompareDir, InitCompareDir);
-            resultDir = GetStringValue(BaselineCompareConfigKey.ResultDir, InitResultDir);
+            LoadSettings();
+        }
+
+
+        /// <summary>
+        /// Opens a group of changes. Until EndUpdate or CancelUpdate is called, the property
+        /// setters change the value seen by the getters but do not write to disk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A group is already open.</exception>
+        public void BeginUpdate()
+        {
+            if (updateInProgress)
+            {
+                throw new InvalidOperationException("An update of the settings is already in progress");
+            }
+
+            updateInProgress = true;
+        }
+
+        /// <summary>
+        /// Writes all values set since BeginUpdate with one save and closes the group. Without
+        /// any changes the file is not touched. If the save fails, the group stays open, so the
+        /// caller can call EndUpdate again or give up with CancelUpdate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            CheckUpdateInProgress();
+
+            if (pendingValues.Count > 0)
+            {
+                WritePendingValues();
+            }
+
+            updateInProgress = false;
+            pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops all values set since BeginUpdate, closes the group and gives the properties
+        /// their previous values again. Nothing is written to disk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void CancelUpdate()
+        {
+            CheckUpdateInProgress();
+
+            updateInProgress = false;
+            pendingValues.Clear();
+            LoadSettings();
+        }
+
+        private void CheckUpdateInProgress()
+        {
+            if (!updateInProgress)
+            {
+                throw new InvalidOperationException("No update of the settings is in progress");
+            }
+        }
+
+        /// <summary>
+        /// Copies the collected values to config and saves it. When this fails, config has its
+        /// previous values again and the collected values are kept.
+        /// </summary>
+        private void WritePendingValues()
+        {
+            var settings = config.AppSettings.Settings;
+            var previousValues = new Dictionary<string, string>();
+
+            // All keys are checked before the first assignment, so a missing key changes nothing.
+            foreach (var key in pendingValues.Keys)
+            {
+                if (null == settings[key])
+                {
+                    throw new Exception("Can not save setting " + key + ", key is missing in settings file (" + configFullFileName + ")");
+                }
+                previousValues.Add(key, settings[key].Value);
+            }
+
+            try
+            {
+                foreach (var pending in pendingValues)
+                {
+                    settings[pending.Key].Value = pending.Value;
+                }
+                config.Save(ConfigurationSaveMode.Minimal, false);
+            }
+            catch
+            {
+                // CancelUpdate reloads the fields from config, so the old values must be back.
+                foreach (var previous in previousValues)
+                {
+                    settings[previous.Key].Value = previous.Value;
+                }
+                throw;
+            }
         }
 
 
@@ -187,8 +292,18 @@
             var map = new ExeConfigurationFileMap { ExeConfigFilename = configFullFileName };
             config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             
-            // Reloaded with the same rules as in the constructor, so a missing or invalid
-            // SelectAllTests makes Refresh throw.
+            // Values collected in an open group are kept and still win over the file.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Fills every field from the collected values and config.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Unlike the string settings, the boolean has no default: a missing key or a value
+            // such as "yes" makes bool.Parse fail, and the caller (constructor, Refresh or
+            // CancelUpdate) throws.
             selectAllTests = GetBoolValue(BaselineCompareConfigKey.SelectAllTests.ToString());
             testDefinitionFile = GetStringValue(BaselineCompareConfigKey.TestDefinitionFile, InitTestDefinitionFile);
             compareDir = GetStringValue(BaselineCompareConfigKey.CompareDir, InitCompareDir);
@@ -196,11 +311,18 @@
         }
         
         /// <summary>
-        /// Writes one key and saves the file immediately. If the key was removed from the file by
-        /// hand, the indexer yields null and the assignment throws a NullReferenceException.
+        /// Collects the value while a group of changes is open. Otherwise writes one key and saves
+        /// the file immediately. If the key was removed from the file by hand, the indexer then
+        /// yields null and the assignment throws a NullReferenceException.
         /// </summary>
         private void SaveSetting(BaselineCompareConfigKey baselineCompareConfigKey, string settingsKeyValue)
         {
+            if (updateInProgress)
+            {
+                pendingValues[baselineCompareConfigKey.ToString()] = settingsKeyValue;
+                return;
+            }
+
             if (null != config)
             {
                 config.AppSettings.Settings[baselineCompareConfigKey.ToString()].Value = settingsKeyValue;
@@ -208,14 +330,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value collected for the key in the open group, or else the value in config.
+        /// A key missing in both makes the indexer return null, and reading .Value throws.
+        /// </summary>
+        private string ReadValue(string key)
+        {
+            string pendingValue;
+            if (pendingValues.TryGetValue(key, out pendingValue))
+            {
+                return pendingValue;
+            }
+
+            return config.AppSettings.Settings[key].Value;
+        }
+
         private string GetStringValue(BaselineCompareConfigKey baselineCompareConfigKey, string defaultValue)
         {
             try
             {
-                // A missing key makes the indexer return null, and reading .Value throws; the
-                // catch turns this into defaultValue. For example, a file without CompareDir gives
-                // "".
-                return config.AppSettings.Settings[baselineCompareConfigKey.ToString()].Value;
+                // ReadValue throws for a missing key; the catch turns this into defaultValue. For
+                // example, a file without CompareDir gives "".
+                return ReadValue(baselineCompareConfigKey.ToString());
             }
             catch
             {
@@ -229,7 +365,7 @@
             {
                 // int.Parse fails on an empty value as well as a missing one, and both cases end
                 // in the same exception naming the key and the file.
-                return int.Parse(config.AppSettings.Settings[key].Value);
+                return int.Parse(ReadValue(key));
             }
             catch
             {
@@ -243,7 +379,7 @@
             {
                 // double.Parse uses the current culture, so a stored "1.5" may be read as 1.5 or
                 // fail, depending on the machine's decimal separator.
-                return double.Parse(config.AppSettings.Settings[key].Value);
+                return double.Parse(ReadValue(key));
             }
             catch
             {
@@ -255,7 +391,7 @@
         {
             try
             {
-                return bool.Parse(config.AppSettings.Settings[key].Value);
+                return bool.Parse(ReadValue(key));
             }
             catch
             {
